ReadHistoryAsync refuses every call whose expected generation is outdated, even when the caller only wants to release continuation points. Those points vanished with the reconnect, so cleanup fails although nothing is left to clean up, and that failure can hide the error that ended the read. Such a release should succeed with a good result per node and send nothing. Outdated reads must still be refused with BadSessionIdInvalid.

ReadHistoryAsync compares the supplied generation with RequestContextGeneration and throws BadSessionIdInvalid whenever they differ. That is right for a read that continues from an earlier page, because the continuation points it depends on no longer exist. The condition never looks at releaseContinuationPoints, though, so a release gets the same refusal. A release only asks for the points to be gone, and the summary itself says that a reconnect has already done that. The caller gets an exception for a state it wanted, and if the release sits in a cleanup path, the exception can replace the one that really ended the read.

I want to treat the outdated release as already done. Letting it through to HistoryReadAsync is the obvious alternative, but it would send points from the earlier context to a session that does not know them. At best that wastes a round trip, and the server probably answers with a bad status per node. Leaving every caller to catch BadSessionIdInvalid is no better, since each one would have to work out that this code is harmless for a release and serious for a read. The method already has both facts at hand, so the distinction belongs inside the mismatch branch, ahead of the throw.

The answer has to look like an ordinary response. Callers of these services tend to match results to nodes by index or validate the count, so I build one HistoryReadResult with a Good status for each entry in nodesToRead, and give the response a header of its own. An empty node list simply yields empty results. The history client awaits this method and keeps the response, so a completed ValueTask with a normal response object fits that use; whether it also releases through this path still has to be checked, but it would only see success where it now sees the exception.

Take an expectedGeneration of 3 while RequestContextGeneration is 4, with two nodes. Today the call throws at the call site whether releaseContinuationPoints is true or false. Afterwards, true gives a completed response holding two Good results and no request goes out, while false still throws the same exception with the same text. With both generations at 4, or with a null expectedGeneration, the mismatch branch is not entered, so a release is still forwarded to the server as before.

The comments need to follow, since the summary, the example above the condition and the overview at the top all describe the old rule. Tests should pin down the outdated release with two nodes, checking the result count, the statuses and that nothing is sent. They should also cover the outdated read that still throws, and a release on the current generation that still reaches the server. That last case matters most, because swallowing a live release would leave points held on the server.

@@ -3,10 +3,12 @@
  * cancellation token, to SendAsync; they return the typed response that SendAsync gives back. None
  * of them checks array lengths or result codes, so empty arrays go out as they are and per-item
  * status is left to SendAsync or the caller. Three methods add logic on top of this.
- * ReadHistoryAsync checks a generation number and then delegates to HistoryReadAsync.
+ * ReadHistoryAsync checks a generation number, answers an outdated release itself and delegates
+ * current calls to HistoryReadAsync.
  * ReadValueAsync wraps ReadAsync for one value and validates the reply. ManagedBrowseAsync hands
  * its work to a Browser instead of sending a request itself.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -157,7 +159,8 @@
 
         /// <summary>
         /// Reads the history of nodes with typed details. When a generation is given, a session
-        /// reconnected since then is refused, as its continuation points are gone.
+        /// reconnected since then is refused, as its continuation points are gone. A release of
+        /// those points succeeds without a request, as nothing is left to release.
         /// </summary>
         public ValueTask<HistoryReadResponse> ReadHistoryAsync(
             RequestHeader? requestHeader,
@@ -169,10 +172,26 @@
             CancellationToken ct = default)
         {
             // The check runs only when a generation is supplied, and a null value skips it. For
-            // example, if expectedGeneration is 3 and RequestContextGeneration is now 4, the call
-            // is refused. If both are 4, it proceeds.
+            // example, if expectedGeneration is 3 and RequestContextGeneration is now 4, a read is
+            // refused and a release is answered here. If both are 4, the call proceeds.
             if (expectedGeneration is long generation && generation != RequestContextGeneration)
             {
+                if (releaseContinuationPoints)
+                {
+                    // The points went away with the reconnect, so the release has already reached
+                    // its goal. Every node gets a good result, in the order of nodesToRead, and no
+                    // request is sent.
+                    var results = new List<HistoryReadResult>();
+                    foreach (HistoryReadValueId _ in nodesToRead)
+                    {
+                        results.Add(new HistoryReadResult { StatusCode = StatusCodes.Good });
+                    }
+                    return new ValueTask<HistoryReadResponse>(new HistoryReadResponse
+                    {
+                        ResponseHeader = new ResponseHeader(),
+                        Results = [.. results]
+                    });
+                }
                 // The method is not async, so this exception is thrown directly at the call site
                 // instead of being stored in the returned ValueTask, and no request is sent.
                 throw new ServiceResultException(
